The window does not come back the way the user left it. Closing stores only the outer size, whatever state the window is in, so a maximized window is saved as a huge normal one and a fixed-size window overwrites the size chosen for the resizable one. Position and maximized state are forgotten. Reopen the first resizable window (minimum-size style) with its last normal size, position and maximized state, and keep it reachable if its monitor is gone. Other windows should no longer touch the saved values. Installations with only a saved size should open as today.

SaveFormAppearance is two assignments: FormWidth takes SizeUniversal.Width and FormHeight takes SizeUniversal.Height. SizeUniversal is the form's current outer size, so the method records whatever the window measures at that moment. It doesn't ask whether the window is maximized, minimized or locked to a fixed size, and it records nothing about where the window is.

The maximized case shows the problem best. Say the user works in a 1300x700 window at 200,120, maximizes it, and Windows reports 1936x1056 for the maximized frame. The present lines store 1936 and 1056. The fact that it was maximized is lost, and so is the 1300x700 the user would want after restoring. With the new lines the stored values are 1300, 700, 200, 120 and a maximized value of True.

The second case is a fixed-size window. SaveFormAppearance has no condition, so a form showing a 620x490 dialog writes 620 and 490 into the same two settings as the resizable window. The program creates more than one BaseWebForm, since AppDelegate falls back to a new one when none is passed, so this isn't only theoretical. The saved size ends up belonging to whichever form closed last.

So I need a rule for whose placement counts. The style passed to SetFormAppearance is the natural signal: SizeableWithMinSize is the one that clears MaximumSize, sets a sizable border and enables MaximizeBox, and MainView uses it. I let the first form that takes this style own the remembered placement, held in a static placementOwner. Later forms with the same style keep the size they ask for; they don't land exactly on top of the first and don't write the settings. If the owner has been disposed, the next form to take the style takes over.

An alternative is to test Modal or Owner on the form to tell main windows from dialogs. I don't trust that here, because whether a secondary window is really opened modally is decided by code elsewhere that I would have to check. The style is passed into this class and is explicit.

The owner can itself switch to a fixed-size view and be closed there. If I only looked at the window on closing, I would either save the dialog's size or save nothing. SetFormAppearance therefore calls CapturePlacement before it touches size or WindowState, while appliedStyle still names the old style. The values stay in fields until SaveFormAppearance writes them, so a mid-session switch doesn't change FORM_WIDTH or FORM_HEIGHT under anyone reading them.

The order there matters. The present body sets SizeUniversal first and WindowState to Normal a little later, so a capture after those lines would see the new view's size and never a maximized window. Capturing on the first line avoids both, and recording appliedStyle straight after keeps the two in step.

For the bounds I use Bounds when the window is normal and RestoreBounds otherwise, which is what WinForms keeps for exactly this purpose. A minimized window hides one more fact: whether it was maximized before. WindowState only says Minimized, so OnSizeChanged notes the last state that wasn't minimized. Closing a minimized window from the taskbar then still brings it back maximized if that is how it was.

Restoring happens at the end of the SizeableWithMinSize case, after the minimum, maximum and border are set, so no later assignment disturbs it. StartPosition becomes Manual, Bounds receives the saved rectangle, and only then does WindowState become Maximized. In that order, leaving the maximized state returns the window to the saved normal bounds. It runs once, when the form takes ownership, so a later view that asks for its own size in the same window still gets it.

A saved position can be useless when a monitor has been unplugged. Suppose the stored rectangle is 1300x700 at 2000,100 and only a 1920x1040 working area at the origin remains. The title bar would span x 2000 to 3300, entirely off screen. FitToScreens finds no screen with enough of it, takes the nearest working area and centres the window at 310,170. The size stays 1300x700, as it fits.

I considered clamping every restored rectangle into a working area, but that would nudge windows that are fine, such as one spanning two monitors or one snapped to an edge with its invisible border a few pixels outside. Asking for 100 pixels of title bar at full caption height on some screen leaves those alone and catches only windows the user couldn't drag back.

Existing installations have FORM_WIDTH and FORM_HEIGHT but no position. If either FORM_LEFT or FORM_TOP is missing or isn't a number, the form takes ownership and changes nothing else, so the width and height passed in stand as they do now. The two old keys keep their names and plain integer text. Only their meaning sharpens: they hold the normal size of the resizable window rather than the size of any window.

Positions can be negative on a monitor to the left of the primary one, so culture matters more than it did for sizes. I read and write the new numbers with the invariant culture, through one small ReadIntSetting that the two size getters share. Their fallbacks to MIN_SCREEN_WIDTH and MIN_SCREEN_HEIGHT remain. One thing to check is whether any view code centres the form after SetFormAppearance returns, since that would undo the restored position.

A test should pin down a few outcomes. Closing a maximized owner stores its normal bounds and True; closing a form that never took the resizable style leaves all five settings alone; an owner closed while showing a fixed view stores the earlier resizable bounds. Opening with a saved on-screen position reproduces it, an unreachable one is centred, and missing position settings leave the requested size in force. The fitting step is the easiest to test, being plain rectangle arithmetic over the available screens.

@@ -6,8 +6,8 @@
  * calls into the page by serializing data into a named script buffer with createJsBuffer and then
  * evaluating a script such as jsCallHandler(). Navigations whose URL carries an ACTION query are
  * cancelled by the request handler and routed to helper screens or the current view. The form also
- * stores its size in application settings and may start a synchronization before the application
- * exits.
+ * stores the size, position and maximized state of the resizable window in application settings,
+ * and may start a synchronization before the application exits.
  */
 using CefSharp;
 using CefSharp.Handler;
@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -63,11 +64,7 @@
 		{
 			get
 			{ 
-				if (!int.TryParse(ApplicationData.Instance.GetApplicationSetting("FORM_WIDTH", String.Empty), out int value))
-				{
-					value = MIN_SCREEN_WIDTH;
-				}
-				return value;
+				return ReadIntSetting("FORM_WIDTH") ?? MIN_SCREEN_WIDTH;
             } 
 			set 
 			{
@@ -83,11 +80,7 @@
 		{
 			get 
             {
-                if (!int.TryParse(ApplicationData.Instance.GetApplicationSetting("FORM_HEIGHT", String.Empty), out int value))
-                {
-                    value = MIN_SCREEN_HEIGHT;
-                }
-				return value;
+				return ReadIntSetting("FORM_HEIGHT") ?? MIN_SCREEN_HEIGHT;
             }
 			set 
 			{
@@ -108,6 +101,50 @@
 		/// </summary>
 		private int MIN_INIT_SCREEN_WIDTH = 627;
 		private int MIN_INIT_SCREEN_HEIGHT = 515;
+
+		/// <summary>
+		/// Width of title bar that must lie on some screen for a saved position to be used as it
+		/// is; with less than that the user could hardly drag the window back.
+		/// </summary>
+		private int MIN_VISIBLE_TITLE_WIDTH = 100;
+
+		/// <summary>
+		/// The one form whose placement is remembered: the first to take the SizeableWithMinSize
+		/// style. Static, so later windows neither open on top of it nor overwrite its settings; a
+		/// disposed owner is replaced by the next form that takes the style.
+		/// </summary>
+		private static BaseWebForm placementOwner;
+
+		/// <summary>
+		/// Style from the latest SetFormAppearance call, null before the first one.
+		/// </summary>
+		private WebFormStyle? appliedStyle;
+
+		/// <summary>
+		/// Latest captured placement of the resizable window: its bounds in the normal state, and
+		/// whether it was maximized. The bounds are empty until something has been captured.
+		/// </summary>
+		private Rectangle placementBounds = Rectangle.Empty;
+		private bool placementMaximized;
+
+		/// <summary>
+		/// Whether the window was maximized when it was last not minimized.
+		/// </summary>
+		private bool wasMaximized;
+
+		/// <summary>
+		/// Returns null for a missing or non-integer setting. The invariant culture keeps negative
+		/// positions readable after a change of the regional settings.
+		/// </summary>
+		private int? ReadIntSetting(string key)
+		{
+			string strValue = ApplicationData.Instance.GetApplicationSetting(key, String.Empty);
+			if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			{
+				return value;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// One-shot suppression flag: the request handler clears it, and the next title event
@@ -395,6 +432,20 @@
 		protected override void Dispose(bool disposing)
 		{
             base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// A minimized window doesn't tell whether it will come back maximized, so the last state
+		/// before minimizing is noted here.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			if (WindowState != FormWindowState.Minimized)
+			{
+				wasMaximized = (WindowState == FormWindowState.Maximized);
+			}
 		}
 
         private AutomaticUpdater automaticUpdater;
@@ -526,13 +577,91 @@
 		#region Methods
 
         /// <summary>
-        /// Runs at the start of every closing, so the next constructor reads this size through
-        /// FormWidth and FormHeight.
+        /// Runs at the start of every closing, so the next constructor reads the size through
+        /// FormWidth and FormHeight, and RestorePlacement reads the rest. Only the placement owner
+        /// ever has captured bounds; every other form leaves the settings alone.
         /// </summary>
         protected void SaveFormAppearance()
 		{
-			FormWidth = SizeUniversal.Width;
-			FormHeight = SizeUniversal.Height;
+			CapturePlacement();
+			if (placementBounds.IsEmpty)
+			{
+				return;
+			}
+
+			FormWidth = placementBounds.Width;
+			FormHeight = placementBounds.Height;
+			ApplicationData.Instance.SaveApplicationSetting("FORM_LEFT", placementBounds.Left.ToString(CultureInfo.InvariantCulture));
+			ApplicationData.Instance.SaveApplicationSetting("FORM_TOP", placementBounds.Top.ToString(CultureInfo.InvariantCulture));
+			ApplicationData.Instance.SaveApplicationSetting("FORM_MAXIMIZED", placementMaximized.ToString());
+		}
+
+		/// <summary>
+		/// Notes the current placement, but only for the placement owner and only while it has the
+		/// resizable style, so the size of a fixed view shown in the same window is never taken.
+		/// </summary>
+		private void CapturePlacement()
+		{
+			if (placementOwner != this || appliedStyle != WebFormStyle.SizeableWithMinSize)
+			{
+				return;
+			}
+
+			placementBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+			placementMaximized = (WindowState == FormWindowState.Minimized) ? wasMaximized : WindowState == FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Makes this form the placement owner if there is none, and then puts it where the owner
+		/// of the previous run was closed. Without a saved position the size already set is kept.
+		/// The bounds are set before maximizing, so restoring the window leads back to them.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			if (placementOwner != null && !placementOwner.IsDisposed)
+			{
+				return;
+			}
+			placementOwner = this;
+
+			int? left = ReadIntSetting("FORM_LEFT");
+			int? top = ReadIntSetting("FORM_TOP");
+			if (left == null || top == null)
+			{
+				return;
+			}
+
+			StartPosition = FormStartPosition.Manual;
+			Bounds = FitToScreens(new Rectangle(left.Value, top.Value, FormWidth, FormHeight));
+
+			string strMaximized = ApplicationData.Instance.GetApplicationSetting("FORM_MAXIMIZED", String.Empty);
+			if (bool.TryParse(strMaximized, out bool maximized) && maximized)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while enough of the title bar is on a screen; otherwise
+		/// centers them in the nearest working area, cut to its size. Example: 1300x700 at
+		/// 2000,100 with only a 1920x1040 area at the origin moves to 310,170.
+		/// </summary>
+		private Rectangle FitToScreens(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= MIN_VISIBLE_TITLE_WIDTH && visible.Height == titleBar.Height)
+				{
+					return bounds;
+				}
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			return new Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
 		}
 
 		/// <summary>
@@ -540,10 +669,15 @@
 		/// size with a fixed border. FixedSizeDialog keeps a sizable border but sets both minimum
 		/// and maximum to the size, so it still can't be resized. SizeableWithMinSize sets the
 		/// minimum before the size, so WinForms raises a smaller request, e.g. 800x600 becomes
-		/// 1240x650. An empty Size clears the maximum.
+		/// 1240x650. An empty Size clears the maximum. The first form to take that style also gets
+		/// the placement saved by the previous run, which then wins over the given size.
 		/// </summary>
 		protected void SetFormAppearance(int width, int height, WebFormStyle webFormStyle = WebFormStyle.Default)
 		{
+			// Must come first: the lines below change the size and leave the maximized state.
+			CapturePlacement();
+			appliedStyle = webFormStyle;
+
 			SizeUniversal = new Size(width, height);
 			WebBrowser.Dock = DockStyle.Fill;
 			WindowState = FormWindowState.Normal;
@@ -568,6 +702,7 @@
 					Size = new Size(width, height);
 					FormBorderStyle = FormBorderStyle.Sizable;
 					MaximizeBox = true;
+					RestorePlacement();
 					break;
 				case WebFormStyle.Sizeable:
 				// These styles keep only the size, dock and window state set above.
